When the link to the timing device drops without a proper close, such as a pulled cable or a switch losing power, the client can keep showing Running and wait indefinitely for data, so passings go missing with no warning. We ask the device for a status every 30 seconds, so long silence should count as a lost connection: after about a minute and a half with nothing received, show an error and connect again. Both status and passings must keep being read after any reconnect; today a cancelled stream ends its reading for good.

Both read loops sit in `await ...ResponseStream.MoveNext(_cancelTokenSrc.Token)`, and the only token they pass is the one that is cancelled when the client stops. That await finishes on a message, on the end of the stream or on an error. A link that disappears without a close may produce none of the three for a very long time, so the loop simply waits.

Nothing else in these loops notices. `Status` is set to `ClockStatus.Running` when a message arrives and to `ClockStatus.Error` when a read throws. With neither happening, the last value stands, and an operator sees a running device that delivers nothing. For a timing client that is the worst way to fail, because the missing passings only come to light afterwards.

The client already asks for something that can act as a heartbeat. The status request sets `Continue = true` and a `PushTime` of 30 seconds, so the device is probably meant to send at least one status in each such period, even when no transponder passes. I infer that from the field names, and it should be checked against a real device. If it holds, silence well beyond 30 seconds means the connection is gone.

The reconnect path has a weakness that I have to settle first. Each loop catches an `RpcException` with `StatusCode.Cancelled` and breaks, on the assumption that cancelled means the client is stopping. Renewing the streams disposes the old channel, and disposing a gRPC channel cancels the calls still open on it. So a loop that is quietly waiting when somebody else reconnects most likely gets exactly that status and leaves for good.

This already matters when only one stream ends. Say the device closes the passing stream while the status stream stays open. The passing loop waits a second and reconnects, the status loop receives Cancelled, and under the present lines it breaks and never reads the new status stream. The other way round is worse, since passings stop being read. A reconnect started from outside both loops could end both of them at once.

I therefore make the break depend on `_cancelTokenSrc.IsCancellationRequested`. If the client is stopping, the loop ends as before. Otherwise it logs that the stream was cancelled and goes on to `WaitAndReconnectAsync`, which compares the stream it was reading with the current one and skips the reconnect if they differ. I leave `Status` alone in that branch, because a late Error from the old stream could overwrite the Running that the new one has just set.

For the detection itself, the obvious choice is a timeout on each status read through a linked token source. I decide against it. Cancelling a read cancels the call, and a status stream that is late while passings are still arriving would then tear down a working connection. Any message on either stream proves that the link is alive, so both loops should restart one shared count.

That leads to a third task beside the two readers. Every 10 seconds it compares the time since the last message with a limit of three push intervals, which is 90 seconds. One missed push could be a hiccup; three in a row are hard to explain on a healthy link. `StatusPushInterval` feeds both the request and the limit, so the two cannot drift apart, and the device still receives 30 seconds.

Take a link that dies right after a status at second 0. Under the present lines `MoveNext` can stay pending and `Status` remains Running at second 100 and long after. Under the new lines the first check at or beyond second 90 finds the limit reached, so by about second 100 the status is Error and a warning is logged; a second later the reconnect begins. If instead a passing arrives at second 80, a check at second 90 sees only 10 seconds of silence and does nothing.

The reconnect goes through `WaitAndReconnectAsync`, because it already has the one-second pause, the lock and the handling of failures. Its argument is a condition evaluated under the lock, and I pass one that measures the silence again. If a message arrives during the pause, or a reader has renewed the streams first, the condition is false and nothing is torn down. The parameter is called `streamUnchanged` today, which no longer describes every caller, so I rename it to `stillNeeded` and adjust the summary.

The count also has to restart just before each reconnect, otherwise the fresh connection would inherit the old silence. Doing this inside the lock means that a reader retrying against an unreachable device keeps pushing the count forward, and the watcher does not pile its own attempts on top. If the new connection opens but never delivers anything, the count runs out again and another attempt follows.

The readers need one more correction now that the streams can change under them. They capture `readStream` at the top of each pass but then read through the field, so a message received on the old stream could be looked up through `Current` on the new one and be lost. Using `readStream` for the null check, the `MoveNext` and the `Current` keeps each pass on a single stream.

On shutdown the new task must end without throwing, since `StopTasks` waits for it and `Wait` would rethrow. It catches the cancelled delay and leaves its loop. Waiting matters because the task uses the token source, which must not be disposed while it is still running. A test starts the tasks through `StartTasks` by name and then disposes the client, so that method keeps its name and takes no arguments. The last-message time is a tick count read and written through `Interlocked`, as three tasks touch it and a wall clock that gets adjusted would give false silence.

A test should pin down that disposing soon after `StartTasks` returns promptly and without an exception. Against a fake device, I would check that a silent connection turns to Error and is renewed, that passings alone keep it alive, and that both loops deliver data after a renewal that either of them or the watcher began. Passings that happen while the link is dead are not fetched afterwards; this work shortens that gap and makes it visible, and recovering them is a separate question.

@@ -33,6 +33,14 @@
     private AsyncDuplexStreamingCall<PassingRequest, PassingResponse> _passingStream;
     private Task _readStatusTask;
     private Task _readPassingTask;
+    private Task _watchSilenceTask;
+
+    // The device is asked to push its status this often, which makes the pushes usable as a heartbeat
+    private static readonly TimeSpan StatusPushInterval = TimeSpan.FromSeconds(30);
+    // Three missed pushes in a row count as a lost connection
+    private static readonly TimeSpan SilenceLimit = TimeSpan.FromTicks(StatusPushInterval.Ticks * 3);
+    private static readonly TimeSpan SilenceCheckInterval = TimeSpan.FromSeconds(10);
+    private long _lastMessageTick;
     
     public List<TransponderLoop> Loops = new();
 
@@ -98,7 +106,7 @@
         var cmdGetStatus = new CmdGetStatus
         {
             Continue = true,
-            PushTime = Duration.FromTimeSpan(TimeSpan.FromSeconds(30))
+            PushTime = Duration.FromTimeSpan(StatusPushInterval)
         };
 
         var statusRequest = new StatusRequest
@@ -193,7 +201,7 @@
 
     /// <summary>
     /// Disposes existing gRPC channel/streams and creates new ones.
-    /// Called on initial connect and on stream disconnect for reconnection.
+    /// Called on initial connect, and for reconnection on stream disconnect or prolonged silence.
     /// </summary>
     private async Task ReconnectStreamsAsync()
     {
@@ -221,6 +229,9 @@
     {
         _readStatusTask = Task.Run(ReadStatusLoopAsync);
         _readPassingTask = Task.Run(ReadPassingsLoopAsync);
+
+        RestartSilenceCount();
+        _watchSilenceTask = Task.Run(WatchSilenceLoopAsync);
     }
 
     private void CloseConnection()
@@ -235,6 +246,7 @@
         _cancelTokenSrc.Cancel();
         _readStatusTask?.Wait();
         _readPassingTask?.Wait();
+        _watchSilenceTask?.Wait();
     }
 
     private async Task ReadStatusLoopAsync()
@@ -243,22 +255,24 @@
 
         while (!_cancelTokenSrc.Token.IsCancellationRequested)
         {
+            // Stay on one stream for the whole pass, the field may be renewed meanwhile
             var readStream = _statusStream;
             try
             {
-                if (_statusStream == null)
+                if (readStream == null)
                 {
                     Logger.LogError($"{this}: Status stream not initialized");
                     await Task.Delay(TimeSpan.FromSeconds(1), _cancelTokenSrc.Token).ConfigureAwait(false);
                     continue;
                 }
-                while (await _statusStream.ResponseStream.MoveNext(_cancelTokenSrc.Token).ConfigureAwait(false))
+                while (await readStream.ResponseStream.MoveNext(_cancelTokenSrc.Token).ConfigureAwait(false))
                 {
+                    RestartSilenceCount();
                     try
                     {
                         lock (_threadLock)
                         {
-                            var responseMessage = _statusStream.ResponseStream.Current;
+                            var responseMessage = readStream.ResponseStream.Current;
 
                             _ubidiumId = responseMessage.Status.Id;
 
@@ -273,7 +287,10 @@
             }
             catch (RpcException ex) when (ex.StatusCode == StatusCode.Cancelled)
             {
-                break;
+                if (_cancelTokenSrc.IsCancellationRequested) break;
+
+                // Not stopping: a reconnect has closed the old channel, go on with the new stream
+                Logger.LogInformation($"{this}: Status stream was cancelled");
             }
             catch (Exception ex)
             {
@@ -288,18 +305,64 @@
         Logger.LogInformation($"{this}: Status update loop stopped");
     }
 
+    private void RestartSilenceCount() => Interlocked.Exchange(ref _lastMessageTick, Environment.TickCount64);
+
+    private TimeSpan GetSilence() =>
+        TimeSpan.FromMilliseconds(Environment.TickCount64 - Interlocked.Read(ref _lastMessageTick));
+
     /// <summary>
-    /// Waits a second, then reconnects unless the other loop has renewed the streams already after
-    /// the same disconnect. A failed reconnect is logged and retried by the next pass; returns false
-    /// only when the client is stopping.
+    /// Renews the connection when neither stream has delivered a message within the silence limit.
+    /// A link that drops without a close may raise no error in the read loops, which would then
+    /// wait on it indefinitely.
     /// </summary>
-    private async Task<bool> WaitAndReconnectAsync(Func<bool> streamUnchanged)
+    private async Task WatchSilenceLoopAsync()
+    {
+        Logger.LogInformation($"{this}: Started watching for silence");
+
+        while (!_cancelTokenSrc.Token.IsCancellationRequested)
+        {
+            try
+            {
+                await Task.Delay(SilenceCheckInterval, _cancelTokenSrc.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+
+            var silence = GetSilence();
+            if (silence < SilenceLimit) continue;
+
+            Status = ClockStatus.Error;
+            Logger.LogWarning($"{this}: Nothing received for {silence.TotalSeconds:F0} s, connection considered lost");
+
+            // A message or another reconnect in the meantime restarts the count and makes this one needless
+            if (!await WaitAndReconnectAsync(() => GetSilence() >= SilenceLimit).ConfigureAwait(false)) break;
+        }
+
+        Logger.LogInformation($"{this}: Silence watch stopped");
+    }
+
+    /// <summary>
+    /// Waits a second, then reconnects if that is still needed, which it is not when another loop has
+    /// renewed the streams already. A failed reconnect is logged and retried by the next pass; returns
+    /// false only when the client is stopping.
+    /// </summary>
+    private async Task<bool> WaitAndReconnectAsync(Func<bool> stillNeeded)
     {
         try
         {
             await Task.Delay(TimeSpan.FromSeconds(1), _cancelTokenSrc.Token).ConfigureAwait(false);
             await _reconnectLock.WaitAsync(_cancelTokenSrc.Token).ConfigureAwait(false);
-            try { if (streamUnchanged()) await ReconnectStreamsAsync().ConfigureAwait(false); }
+            try
+            {
+                if (stillNeeded())
+                {
+                    // The new connection gets the full silence limit
+                    RestartSilenceCount();
+                    await ReconnectStreamsAsync().ConfigureAwait(false);
+                }
+            }
             finally { _reconnectLock.Release(); }
         }
         catch (OperationCanceledException) when (_cancelTokenSrc.IsCancellationRequested)
@@ -321,24 +384,26 @@
 
         while (!_cancelTokenSrc.Token.IsCancellationRequested)
         {
+            // Stay on one stream for the whole pass, the field may be renewed meanwhile
             var readStream = _passingStream;
             try
             {
-                if (_passingStream == null)
+                if (readStream == null)
                 {
                     Logger.LogError($"{this}: Passing stream not initialized");
                     await Task.Delay(TimeSpan.FromSeconds(1), _cancelTokenSrc.Token).ConfigureAwait(false);
                     continue;
                 }
-                while (await _passingStream.ResponseStream.MoveNext(_cancelTokenSrc.Token).ConfigureAwait(false))
+                while (await readStream.ResponseStream.MoveNext(_cancelTokenSrc.Token).ConfigureAwait(false))
                 {
+                    RestartSilenceCount();
                     try
                     {
                         lock (_threadLock)
                         {
                             Status = ClockStatus.Running;
 
-                            var passingResponse = _passingStream.ResponseStream.Current;
+                            var passingResponse = readStream.ResponseStream.Current;
                             switch (passingResponse.Passing.DataCase)
                             {
                                 case global::PelvaNor.Ubidium.Passing.DataOneofCase.Active:
@@ -358,7 +423,10 @@
             }
             catch (RpcException ex) when (ex.StatusCode == StatusCode.Cancelled)
             {
-                break;
+                if (_cancelTokenSrc.IsCancellationRequested) break;
+
+                // Not stopping: a reconnect has closed the old channel, go on with the new stream
+                Logger.LogInformation($"{this}: Passing stream was cancelled");
             }
             catch (Exception ex)
             {
